When the club badge switches from a club item to no item, or to an item that is not one of the three clubs, it turns transparent but keeps the sprite of the club it showed before. The same item set before the component starts ends up with an empty sprite, so the result depends on timing. Anything that later raises the icon's alpha would show a club the player no longer has. A non-club item should always leave the badge both hidden and empty, whenever it arrives. Club items must look exactly as they do today.

The badge has two pieces of visible state, the alpha of sprite_icon and its spriteName, and two methods that write them. Start sets both in every case: a club item gets alpha 1 and its sprite, anything else gets alpha 0 and string.Empty. Refresh sets the alpha in every case, but it only touches the sprite name inside the branch where isClubMember is true. The comment on Refresh even says so: it keeps the old name and relies on alpha 0 to hide it.

That is the defect. Refresh is the path taken by Initialize and, according to the header comment, by MY_PLAYER_UPDATED events for the local player, so it is the one that runs when an icon changes from one item to another. Start runs once. The method that sees real transitions is therefore the one that leaves something behind.

Take an icon showing "hot_silver_club". Its alpha is 1 and its sprite name is "avatar_icon_club_silver". Now Initialize is called with its default null item after Start has already run. Under the present code isClubMember returns false, the alpha becomes 0, the branch is skipped, and the sprite name is still "avatar_icon_club_silver". If the same null item arrives before Start, Start then writes string.Empty over the name. It is the same input with two different end states, decided only by the order of calls.

I should be fair about the severity. While the alpha stays 0, the player sees nothing wrong. But sprite_icon is a widget whose alpha other code or a tween could change, and in that case the old silver badge would come back for someone who has no club. Whether anything in the program does this today still has to be checked. I do not want the correctness of the badge to hang on nobody ever touching its alpha.

The smallest repair would be an else branch in Refresh that assigns string.Empty, copied from Start. It would work, but it leaves the cause in place. The list of club ids exists three times: once in isClubMember, once in Start and once in Refresh. The two drawing methods have already drifted apart in how they treat a non-club item, and another copied branch keeps them free to drift again.

So I prefer to have one place that answers which sprite belongs to the current item. It returns the silver, gold or bronze name for the three ids and string.Empty for a null item or any other id. Refresh then assigns that answer without any condition, and Start simply calls Refresh. With the assignment unconditional, there is no path on which the sprite name can survive from an earlier item.

isClubMember can stay, since it still reads well where the alpha is chosen, but it should stop keeping its own list. If it asks whether the sprite name for the item is non-empty, membership and picture always agree. Today an id added to isClubMember but forgotten in the drawing code would fall into the inner else and give a fully opaque icon with no sprite. With a single mapping that combination cannot arise, and those inner else branches, unreachable with the present three ids, go away.

Running the silver example through the new logic: on the null item the mapping returns string.Empty, isClubMember is false, the alpha is 0 and the sprite name is empty. Start, whenever it runs, calls the same method and arrives at the same pair. A second example is a change from "hot_gold_club" to "hot_bronz_club". Both before and after, the alpha is 1 and the name ends as "avatar_icon_club_bronze", so switches between clubs are untouched.

The null check has to move along with the mapping, because reading the id of a null item would throw, and null is what Initialize passes by default. I keep it as the first test, ahead of any id comparison. An item whose id is itself null needs nothing special: comparing a null string with the three literals is simply false, so it falls through to the empty name just as it falls through to false today. The odd spelling in "hot_bronz_club" is the id as it stands and must not be tidied.

Having Start call Refresh changes nothing for an icon that was never initialised, provided a fresh TShopHotItem does not carry a club id, which is probably the case. It gets alpha 0 and an empty name, exactly as Start gives it now. If Initialize ran first, Start repeats the same result from the same item, which is harmless. Assigning an empty sprite name is also nothing new for this widget, since Start already does it for every non-club item.

The callers need no change. I know that Cell_One_Rank_History and Scene_Lobby each hold a public Club_Tiny_Icon field called clubIcon, and nothing about the class name, sprite_icon or the signature of Initialize moves. The one thing they could notice is that the sprite name is empty after a non-club item where it used to hold the previous club. A rank history cell is probably reused for different players, which is just the situation where a leftover badge matters most.

Two comments have to follow the behaviour. The summary on Refresh would become false, because it describes the retained name as a difference from Start, so it should say that a non-club item hides the icon and clears the name. The header describes only the three club sprites, and it is worth stating there what any other item does. The remark about null being the default of Initialize belongs beside the null check in its new home.

A test should pin down the transitions rather than only the single states. Starting from each of the three club items, a null item and an item with an unrelated id should each leave alpha 0 and an empty sprite name, both when they arrive before Start and when they arrive after it. The other direction matters too: after an empty state, a club item must bring back alpha 1 and the right name. Finally, each club id on its own should still give the sprite it gives now.

@@ -1,6 +1,7 @@
 /*
  * Shows a small club badge beside an avatar when the assigned shop item id is one of three club
- * ids, picking the silver, gold or bronze sprite. Initialize sets the item and owner id, and after
+ * ids, picking the silver, gold or bronze sprite; any other item leaves it hidden and without a
+ * sprite. Initialize sets the item and owner id, and after
  * that MY_PLAYER_UPDATED events refresh the badge only when that id matches the local player.
  */
 using UnityEngine;
@@ -26,31 +27,7 @@
     // Use this for initialization
     void Start()
     {
-        sprite_icon.alpha = isClubMember() ? 1f : 0f;
-
-        if (true == isClubMember())
-        {
-            if (ShopHotItem.id == "hot_silver_club")
-            {
-                sprite_icon.spriteName = "avatar_icon_club_silver";
-            }
-            else if (ShopHotItem.id == "hot_gold_club")
-            {
-                sprite_icon.spriteName = "avatar_icon_club_gold";
-            }
-            else if (ShopHotItem.id == "hot_bronz_club")
-            {
-                sprite_icon.spriteName = "avatar_icon_club_bronze";
-            }
-            else
-            {
-                sprite_icon.spriteName = string.Empty;
-            }
-        }
-        else
-        {
-            sprite_icon.spriteName = string.Empty;
-        }
+        Refresh();
     }
 
     // Update is called once per frame
@@ -62,55 +39,17 @@
     // 소셜 클럽 멤버인가 체크
     bool isClubMember()
     {
-        // A null item, which is Initialize's default, hides the icon.
-        if (null == ShopHotItem)
-        {
-            return false;
-        }
-
-        if (ShopHotItem.id == "hot_silver_club")
-        {
-            return true;
-        }
-        else if (ShopHotItem.id == "hot_gold_club")
-        {
-            return true;
-        }
-        else if (ShopHotItem.id == "hot_bronz_club")
-        {
-            return true;
-        }
-        return false;
+        return string.Empty != GetClubSpriteName();
     }
 
     /// <summary>
-    /// Unlike Start, this keeps the old sprite name for a non-club item and relies on alpha 0 to
-    /// hide it.
+    /// Redraws from the current item. A non-club item hides the icon and also clears its sprite
+    /// name, so nothing of an earlier badge stays behind.
     /// </summary>
     void Refresh()
     {
         sprite_icon.alpha = isClubMember() ? 1f : 0f;
-
-        if (true == isClubMember())
-        {
-            // 이미지...
-            if (ShopHotItem.id == "hot_silver_club")
-            {
-                sprite_icon.spriteName = "avatar_icon_club_silver";
-            }
-            else if (ShopHotItem.id == "hot_gold_club")
-            {
-                sprite_icon.spriteName = "avatar_icon_club_gold";
-            }
-            else if (ShopHotItem.id == "hot_bronz_club")
-            {
-                sprite_icon.spriteName = "avatar_icon_club_bronze";
-            }
-            else
-            {
-                sprite_icon.spriteName = string.Empty;
-            }
-        }
+        sprite_icon.spriteName = GetClubSpriteName();
     }
 
     // _id 는 멤버를 구분하기 위한 용도
@@ -120,6 +59,33 @@
         ShopHotItem = _item;
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Sprite name of the current item's club, or empty when the item is not one of the three
+    /// clubs.
+    /// </summary>
+    string GetClubSpriteName()
+    {
+        // A null item, which is Initialize's default, has no club sprite.
+        if (null == ShopHotItem)
+        {
+            return string.Empty;
+        }
+
+        if (ShopHotItem.id == "hot_silver_club")
+        {
+            return "avatar_icon_club_silver";
+        }
+        else if (ShopHotItem.id == "hot_gold_club")
+        {
+            return "avatar_icon_club_gold";
+        }
+        else if (ShopHotItem.id == "hot_bronz_club")
+        {
+            return "avatar_icon_club_bronze";
+        }
+        return string.Empty;
     }
 
     // myplayer를 받을 때 ShopHotItem을 받아서 on off 조정
